Saving and reopening a session is barely covered. The only round trip writes a one-row file by hand, opens it, saves it and checks four fields of that row. Nothing checks any of the following:

- that a Save As file keeps the source details, the battery amplitude and the SV subscription settings;
- that a session with several instruments reopens with every row and its details;
- that opening a session replaces the instruments already in the grid;
- that plain Save writes the edits back to the opened file.

These are what users lose when a session file is wrong, so the suite should exercise them the way a user does.

The session tests today rest on two helpers. WriteSession builds a data set by hand with one F6300 row named "Bench A" and saves it to session.json. SaveAsAndReadBack answers the Save As dialog with saved.json and loads that file into a fresh ConfigurationDataSet. OpenASavedSessionAndSaveIt opens the written file, checks the grid, saves it again and compares GivenName, InstrumentType, Sources and Status of the single row. DeleteKeyRemovesTheSelectedInstrumentRow reuses the save helper only to read a given name back. That is the whole of what the suite knows about the file format as the window writes and reads it.

The gap is large compared with what a session holds. The window keeps detail rows (range and on/off per source), a battery amplitude row and an SV playback configuration row in the same data set. Other tests edit all of these, but only in memory. A Save As that dropped the detail table, or an Open that appended the file's rows to the grid instead of replacing them, would pass every test here. The same is true of a Save that silently wrote somewhere other than the opened file.

I want the new cases to drive the window only through what the suite already uses: menu items through Choose, buttons through Click, grid cells through the Perform methods, and dialogs through FormHarness.AnswerFileDialog. The file is checked by reading it into a fresh data set, exactly as SaveAsAndReadBack already does. Comparing raw file text would tie the tests to the JSON layout, which is the data set's business and not the window's.

Several of the new cases need to open files, read files back, pick a preset amplitude and answer the subscription dialog. Each of those steps is currently spelled out inline in one test.

- The open step is a Choose on openToolStripMenuItem with a file answer. I give it a small helper and use it in OpenASavedSessionAndSaveIt too.
- The load into a fresh data set becomes a static ReadBack. SaveAsAndReadBack then calls it and gains an optional file name that defaults to saved.json, so its current callers behave exactly as before.
- The three calls that pick a preset in the battery test move into a helper that takes the amplitude text.
- The subscription answer in SvSubscriptionConfigurationIsStoredInOneSVPlaybackConfigRow becomes a static helper that records into a list it is given.

The existing tests keep every assertion they have. Only the inline steps move.

WriteSession gains two optional parameters, a file name defaulting to session.json and a given name defaulting to "Bench A". A call without arguments still writes the same file with the same row, so OpenASavedSessionAndSaveIt is unchanged in effect. WriteSession("other.json", "Bench B") gives a second, distinguishable session. That lets a test open one session over another and tell them apart without touching the first file.

The first new case, OpeningASessionReplacesTheInstrumentsInTheGrid, adds an F6300 and an F6350 and then opens session.json. Under the current window the grid should show one row and the data set should hold exactly one instrument, "Bench A". An append would show three rows, and Single would throw. The case then opens other.json over it and expects "Bench B" in both the grid and the data set, so the replace holds from one opened session to the next as well. If the window asks about unsaved changes first, the harness closes that prompt. That probably still has to be checked against how the prompt treats being closed.

ReopeningASavedSessionShowsEveryInstrumentAndItsDetails adds an F6300 with F6300_6I and an F6350 with F6350_3V_3I, then saves them as saved.json. It opens session.json in between so that the second opening cannot pass by leaving the grid alone, and it asserts one row at that point. After opening saved.json again it expects two rows, in order "Bench 1"/"F6300" and "Bench 2"/"F6350". Both channel names must read 127.0.0.1, the address AnswerChannelDetails types. Following the one-row session test, which sees six detail rows for F6300_6I right after opening, I expect six detail rows for the first instrument here too.

SaveWritesTheEditsOfAnOpenedSession opens session.json, renames row 1 to "Bench Renamed" through PerformCellEdit and chooses File > Save. I do not want to pin whether Save asks for a name when a file is already open, so the save dialog, if any, is answered with the same file. Either way the file on disk must now hold "Bench Renamed", "F6300", "F6300_6I" and "Off". The folder must hold only that file, which catches a save to a default name beside it. The cancelled-dialog test already shows that nothing else writes into this folder on its own.

ReopeningASavedSessionKeepsTheVariableBatteryAmplitude adds an F6350, switches to a variable amplitude and enters 120, as the battery test does. The saved file's battery row must have SelectVariableAmplitude true and Amplitude 120. After opening session.json and then saved.json again, the window's own battery row must be back to the same values, and the battery group box must be visible for the reopened F6350. Opening must not raise MsgInvalidBatteryAmplitude either. A reload that pushed the stored value through the text box's validation would do that, and m_asModals would record it.

SaveAsKeepsTheDetailsTheBatteryAndTheSubscriptionSettings collects the rest in one file. It adds an F6350 with F6350_3V_3I, sets detail row 1 to V_150 and switches detail row 2 off. EditSourceDetailsWritesTheDetailRowsToTheDataSet shows that row 2 keeps V_75 in memory. The case then picks the preset 125 and raises the subscription delay once. Read back from saved.json, it expects:

- the instrument row with "Bench 1", 127.0.0.1, F6350, F6350_3V_3I;
- Constants.MAX_DETAIL_ROWS detail rows, with row 1 "VA", V_150, on and row 2 "VB", V_75, off;
- a single battery row with PreSetAmplitude 125 and SelectVariableAmplitude false;
- a single SVPlaybackConfig row with Delay DEFAULT_SUBSCRIPTION_DELAY + 500 and LostPacketTolerance 5.

The subscription answer is handed a throwaway list here because only the stored values matter.

Concretely, today the only file checks after Save As are four strings of one instrument row and one given name. With the new lines, saving the F6350 session above is also judged on the detail, battery and playback tables. Opening session.json after two added instruments is judged on the count going from two to one rather than to three.

Each new case is a separate Fact with its own temporary folder from the constructor, so the fixed names saved.json, session.json and other.json cannot collide between cases. None of them touches the licence, exit or preferences paths, so Dispose's restore of the settings is unaffected. The file header gains a sentence saying that sessions are written, opened and saved in the temporary folder and read back into a fresh data set. With the new helpers, that is now a general pattern of the class and no longer a detail of one helper.

@@ -5,7 +5,9 @@
  * opens lazily through Form on first use. Each step goes through Run, which opens the window first
  * so the licence message is not counted, and collects the texts of every modal window in
  * m_asModals. Grid work uses the grid's Perform methods or its inner DataGridView for picks and
- * ticks. Dispose closes the window, restores and saves the settings, and deletes the folder.
+ * ticks. Sessions are written, opened and saved in the temporary folder, and every saved file is
+ * read back into a fresh data set to check what it holds. Dispose closes the window, restores and
+ * saves the settings, and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -229,32 +231,76 @@
             });
         }
 
+        /// <summary>Picks a preset battery amplitude as a user does: the box is clicked, then an item chosen.</summary>
+        private void ChoosePresetAmplitude(string sAmplitude)
+        {
+            ComboBox oPreset = Part<ComboBox>("comboBoxBatteryPreSet");
+            Run(() =>
+            {
+                FormHarness.Call(Form, "comboBoxBatteryPreSet_Click", oPreset, EventArgs.Empty);
+                FormHarness.Call(Form, "comboBoxBatteryPreSet_SelectionChangeCommitted", oPreset, EventArgs.Empty);
+                oPreset.SelectedItem = sAmplitude;
+            });
+        }
+
+        /// <summary>
+        /// Answers the SV subscription dialog: records the delay shown in aoShown, raises it by 500,
+        /// sets the lost packet count to 5 and accepts.
+        /// </summary>
+        private static Func<Form, bool> RaisePlaybackDelay(List<int> aoShown)
+        {
+            return f =>
+            {
+                ConfigurationForm oDialog = f as ConfigurationForm;
+                if (oDialog == null)
+                    return false;
+                aoShown.Add(oDialog.SVPlaybackDelay);
+                oDialog.SVPlaybackDelay = oDialog.SVPlaybackDelay + 500;
+                oDialog.SVLostPacketsCount = 5;
+                FormHarness.Field<Button>(f, "btnOK").PerformClick();
+                return true;
+            };
+        }
+
         /// <summary>Saves the session through File > Save As and reads the file back.</summary>
-        private ConfigurationDataSet SaveAsAndReadBack()
-        {
-            string sSaved = Path.Combine(m_sFolder, "saved.json");
-            // The Save As dialog is answered with saved.json in the test folder, and the file is
-            // read into a new data set to check what was written.
+        private ConfigurationDataSet SaveAsAndReadBack(string sFileName = "saved.json")
+        {
+            string sSaved = Path.Combine(m_sFolder, sFileName);
+            // The Save As dialog is answered with the file name in the test folder, saved.json
+            // unless another is given, and the file is read back to check what was written.
             Choose("toolStripButtonSaveAs", f => FormHarness.AnswerFileDialog(f, sSaved));
+            return ReadBack(sSaved);
+        }
+
+        /// <summary>Reads a saved session into a new data set to check what the file holds.</summary>
+        private static ConfigurationDataSet ReadBack(string sFile)
+        {
             ConfigurationDataSet oBack = new ConfigurationDataSet();
-            oBack.LoadDataSet(sSaved);
+            oBack.LoadDataSet(sFile);
             return oBack;
         }
 
-        private string WriteSession()
-        {
-            // One F6300 row whose status is saved as "On"; opening it must show "Off".
+        /// <summary>Opens a session through File > Open, answering the open dialog with the file.</summary>
+        private void OpenSession(string sFile)
+        {
+            Choose("openToolStripMenuItem", f => FormHarness.AnswerFileDialog(f, sFile));
+        }
+
+        private string WriteSession(string sFileName = "session.json", string sGivenName = "Bench A")
+        {
+            // One F6300 row whose status is saved as "On"; opening it must show "Off". The given
+            // name tells two written sessions apart.
             ConfigurationDataSet oSession = new ConfigurationDataSet();
             Configurations.InstrumentConfigurationRow row = oSession.InstrumentConfigurationDataTable.NewInstrumentConfigurationRow();
             row.RowNumber = 1;
             row.ChannelName = "127.0.0.1";
             row.ChannelType = "Ethernet";
-            row.GivenName = "Bench A";
+            row.GivenName = sGivenName;
             row.InstrumentType = "F6300";
             row.Sources = "F6300_6I";
             row.Status = "On";
             oSession.InstrumentConfigurationDataTable.AddInstrumentConfigurationRow(row);
-            string sFile = Path.Combine(m_sFolder, "session.json");
+            string sFile = Path.Combine(m_sFolder, sFileName);
             oSession.SaveDataSet(sFile);
             return sFile;
         }
@@ -276,8 +322,8 @@
         public void OpenASavedSessionAndSaveIt()
         {
             string sFile = WriteSession();
-            // The open dialog is answered with the session written above.
-            Choose("openToolStripMenuItem", f => FormHarness.AnswerFileDialog(f, sFile));
+            // The session written above is opened through File > Open.
+            OpenSession(sFile);
             Assert.Equal(1, Grid.Model.RowCount);
             Assert.Equal("Bench A", Grid[1, COL_GIVEN_NAME].Text);
             Assert.Equal("Off", Grid[1, COL_STATUS].Text);
@@ -288,6 +334,60 @@
             // The saved session holds the status as the window shows it, "Off", not the "On" of
             // the file opened.
             Assert.Equal(new[] { "Bench A", "F6300", "F6300_6I", "Off" }, new[] { row.GivenName, row.InstrumentType, row.Sources, row.Status });
+        }
+
+        [Fact]
+        public void OpeningASessionReplacesTheInstrumentsInTheGrid()
+        {
+            AddInstrument("F6300");
+            AddInstrument("F6350");
+            OpenSession(WriteSession());
+            // The two added rows are gone; only the opened session's row is left.
+            Assert.Equal(1, Grid.Model.RowCount);
+            Assert.Equal("Bench A", DataSet.InstrumentConfigurationDataTable.Single().GivenName);
+
+            // A second session opened over the first replaces it too.
+            OpenSession(WriteSession("other.json", "Bench B"));
+            Assert.Equal(1, Grid.Model.RowCount);
+            Assert.Equal("Bench B", Grid[1, COL_GIVEN_NAME].Text);
+            Assert.Equal("Bench B", DataSet.InstrumentConfigurationDataTable.Single().GivenName);
+        }
+
+        [Fact]
+        public void ReopeningASavedSessionShowsEveryInstrumentAndItsDetails()
+        {
+            AddInstrument("F6300", "F6300_6I");
+            AddInstrument("F6350", "F6350_3V_3I");
+            string sSaved = Path.Combine(m_sFolder, "saved.json");
+            SaveAsAndReadBack();
+            // Another session is opened in between, so the second opening must read the file
+            // rather than keep what the grid showed.
+            OpenSession(WriteSession());
+            Assert.Equal(1, Grid.Model.RowCount);
+
+            OpenSession(sSaved);
+            Assert.Equal(2, Grid.Model.RowCount);
+            Assert.Equal(new[] { "Bench 1", "F6300", "Bench 2", "F6350" },
+                new[] { Grid[1, COL_GIVEN_NAME].Text, Grid[1, COL_F6_TYPE].Text, Grid[2, COL_GIVEN_NAME].Text, Grid[2, COL_F6_TYPE].Text });
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.1" },
+                DataSet.InstrumentConfigurationDataTable.OrderBy(r => r.RowNumber).Select(r => r.ChannelName).ToArray());
+            // As for the one-row session, the first instrument's six F6300_6I details are shown.
+            Assert.Equal(6, Details.Model.RowCount);
+        }
+
+        [Fact]
+        public void SaveWritesTheEditsOfAnOpenedSession()
+        {
+            string sFile = WriteSession();
+            OpenSession(sFile);
+            Run(() => Assert.True(Grid.PerformCellEdit(1, COL_GIVEN_NAME, "Bench Renamed")));
+            // Save either writes the opened file at once or asks for a name; a dialog is answered
+            // with the same file, so either way the opened file must hold the edit.
+            Choose("saveToolStripMenuItem", f => FormHarness.AnswerFileDialog(f, sFile));
+            Configurations.InstrumentConfigurationRow row = ReadBack(sFile).InstrumentConfigurationDataTable.Single();
+            Assert.Equal(new[] { "Bench Renamed", "F6300", "F6300_6I", "Off" }, new[] { row.GivenName, row.InstrumentType, row.Sources, row.Status });
+            // Nothing but the opened session was written to the folder.
+            Assert.Equal(new[] { sFile }, Directory.GetFiles(m_sFolder));
         }
 
         [Fact]
@@ -407,13 +507,7 @@
             AddInstrument("F6350");
             // An F6350 row shows the battery panel.
             Assert.True(Part<GroupBox>("grpBoxBattery").Visible);
-            ComboBox oPreset = Part<ComboBox>("comboBoxBatteryPreSet");
-            Run(() =>
-            {
-                FormHarness.Call(Form, "comboBoxBatteryPreSet_Click", oPreset, EventArgs.Empty);
-                FormHarness.Call(Form, "comboBoxBatteryPreSet_SelectionChangeCommitted", oPreset, EventArgs.Empty);
-                oPreset.SelectedItem = "125";
-            });
+            ChoosePresetAmplitude("125");
             Assert.Equal(125, Battery.PreSetAmplitude);
             Assert.False(Battery.SelectVariableAmplitude);
 
@@ -448,6 +542,27 @@
         }
 
         [Fact]
+        public void ReopeningASavedSessionKeepsTheVariableBatteryAmplitude()
+        {
+            AddInstrument("F6350");
+            Run(() => Part<RadioButton>("radioButtonBatteryVariable").PerformClick());
+            EnterAmplitude("120");
+            string sSaved = Path.Combine(m_sFolder, "saved.json");
+            Configurations.BatteryAmplitudeRow oSaved = SaveAsAndReadBack().BatteryAmplitudeDataTable.Single();
+            Assert.True(oSaved.SelectVariableAmplitude);
+            Assert.Equal(120, oSaved.Amplitude);
+
+            // Another session is opened in between, so the battery must come back from the file.
+            OpenSession(WriteSession());
+            OpenSession(sSaved);
+            Assert.True(Battery.SelectVariableAmplitude);
+            Assert.Equal(120, Battery.Amplitude);
+            Assert.True(Part<GroupBox>("grpBoxBattery").Visible);
+            // Opening a stored, valid amplitude gives no invalid amplitude message.
+            Assert.DoesNotContain(m_asModals, m => m.Contains(SR.MsgInvalidBatteryAmplitude));
+        }
+
+        [Fact]
         public void SelectAndDeselectAllSourcesAndBatteries()
         {
             AddInstrument("F6350", "F6350_3V_3I");
@@ -484,19 +599,9 @@
         public void SvSubscriptionConfigurationIsStoredInOneSVPlaybackConfigRow()
         {
             var aoShown = new List<int>();
-            // Records the delay shown, raises it by 500, sets the lost packet count to 5 and
-            // accepts; the second opening must show the first result.
-            Func<Form, bool> answer = f =>
-            {
-                ConfigurationForm oDialog = f as ConfigurationForm;
-                if (oDialog == null)
-                    return false;
-                aoShown.Add(oDialog.SVPlaybackDelay);
-                oDialog.SVPlaybackDelay = oDialog.SVPlaybackDelay + 500;
-                oDialog.SVLostPacketsCount = 5;
-                FormHarness.Field<Button>(f, "btnOK").PerformClick();
-                return true;
-            };
+            // Each answer raises the delay by 500 and sets the lost packet count to 5; the second
+            // opening must show the first result.
+            Func<Form, bool> answer = RaisePlaybackDelay(aoShown);
             Click("btnPlaybackConfig", answer);
             Click("btnPlaybackConfig", answer);
             // Single proves the second OK updated the same row instead of adding one.
@@ -504,6 +609,39 @@
             Assert.Equal(new[] { Constants.DEFAULT_SUBSCRIPTION_DELAY, Constants.DEFAULT_SUBSCRIPTION_DELAY + 500 }, aoShown);
             // The delay was raised twice: default + 500 + 500.
             Assert.Equal(new[] { Constants.DEFAULT_SUBSCRIPTION_DELAY + 1000, 5 }, new[] { row.Delay, row.LostPacketTolerance });
+        }
+
+        [Fact]
+        public void SaveAsKeepsTheDetailsTheBatteryAndTheSubscriptionSettings()
+        {
+            AddInstrument("F6350", "F6350_3V_3I");
+            Run(() =>
+            {
+                Assert.True(Details.PerformCloseDropDown(1, COL_DETAIL_RANGES, Constants.V_150));
+                // Row 2 is switched off and keeps its range, V_75.
+                Assert.True(Details.PerformCellEdit(2, COL_DETAIL_ON_OFF, bool.FalseString));
+            });
+            ChoosePresetAmplitude("125");
+            // Only the stored values matter here, so the delays shown are not kept.
+            Click("btnPlaybackConfig", RaisePlaybackDelay(new List<int>()));
+
+            ConfigurationDataSet oBack = SaveAsAndReadBack();
+            Configurations.InstrumentConfigurationRow row = oBack.InstrumentConfigurationDataTable.Single();
+            Assert.Equal(new[] { "Bench 1", "127.0.0.1", "F6350", "F6350_3V_3I" }, new[] { row.GivenName, row.ChannelName, row.InstrumentType, row.Sources });
+
+            // Ordered by RowNumber so index 0 is detail row 1.
+            Configurations.InstConfigDetailRow[] aoRows = oBack.InstConfigDetailDataTable.OrderBy(r => r.RowNumber).ToArray();
+            Assert.Equal(Constants.MAX_DETAIL_ROWS, aoRows.Length);
+            Assert.Equal(new object[] { "VA", Constants.V_150, true }, new object[] { aoRows[0].SourceName, aoRows[0].SrcRange, aoRows[0].SrcOnOff });
+            Assert.Equal(new object[] { "VB", Constants.V_75, false }, new object[] { aoRows[1].SourceName, aoRows[1].SrcRange, aoRows[1].SrcOnOff });
+
+            Configurations.BatteryAmplitudeRow oBattery = oBack.BatteryAmplitudeDataTable.Single();
+            Assert.Equal(125, oBattery.PreSetAmplitude);
+            Assert.False(oBattery.SelectVariableAmplitude);
+
+            // One OK raised the delay once: default + 500.
+            Configurations.SVPlaybackConfigRow oPlayback = (Configurations.SVPlaybackConfigRow)oBack.ConfigurationsDs.SVPlaybackConfig.Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { Constants.DEFAULT_SUBSCRIPTION_DELAY + 500, 5 }, new[] { oPlayback.Delay, oPlayback.LostPacketTolerance });
         }
 
         [Fact]
